The double guard skill gives its invincibility every time a skill is used while the second slot has fired or holds a buffered input, with no limit on how often. With a long duration, a quick player can stay immune almost permanently, and designers can only shorten the protection.

Let designers set an optional per-level cooldown, counted from the end of the protection, during which the guard is not given again. Skill descriptions should be able to show it as a second placeholder after the duration. Skills with no cooldown configured must behave exactly as they do today.

The guard is given from the handler that runs on skillOn. It looks at the entry at index 1 and, if that entry's action is triggered or it holds a buffered input, calls ApplyInvincibleBuff at once. Nothing in that condition asks whether the hero was protected a moment ago, so each qualifying event gives the buff again with the full duration for the level.

That matters because the durations are not small. The defaults are 2, 3 and 5 seconds, so at level 2 one use covers 5 seconds. If the second slot comes round faster than that, the protection has no real end. The only knob next to the prefab is the duration itself, and shortening it weakens each guard rather than limiting how often it comes.

The buffered branch makes it a little worse. skillOn fires for any skill, so another skill used while the second slot holds a buffered input already gives the guard. When the buffered action then fires, triggered is probably true on the next event and the guard is given a second time for what the player sees as one use. I don't want to drop the buffered branch, since giving protection early looks deliberate, but a cooldown naturally folds the two into one.

So I want a second per-level array, guardCooldowns, beside invincibleDurations. It follows the same shape, which keeps tuning familiar. I start it empty, meaning no cooldown. A prefab saved before the field exists has no value for it, so it should keep the initialiser and play as it does now.

The main choice is where the cooldown starts. Counting from the moment the buff is given is the obvious reading, but then a 4 second cooldown at level 2 would expire before the 5 second buff does, and the hero could still be covered without a gap. Counting from the end of the protection makes the number mean one thing at every level: how long the hero is exposed before the guard can return. That is the quantity a designer wants to control, so I store the end time of the last guard rather than its start.

Take level 2 with a cooldown of 4. The guard is given at time 10 and set to last 5 seconds. Under the present condition, a qualifying event at time 13 gives it again straight away, with another 5 seconds. With the new check the stored end is 15, so the event at 13 is ignored, one at 18.5 is ignored too, and the first event at or after 19 gives the guard.

Now level 0 with the array left empty. The guard is given at time 10 for 2 seconds and another qualifying event arrives at 10.4. Today the buff is given again at 10.4. GetGuardCooldown returns 0 and IsGuardReady answers true before it even looks at the stored end, so the same thing still happens. This early exit is essential: without it, a zero cooldown would mean waiting until 12, which quietly changes every existing setup.

I look the cooldown up when the check is made and store only the end time, instead of storing a ready-made next allowed time. If the skill is upgraded while it is waiting, the new level's cooldown applies from the next event on, and the player is not held to the old one. The initial end time is negative infinity, so the first guard is never delayed, whatever cooldown is configured and however early in the session it comes.

The array may well be shorter than the durations, for instance a single value meant for all levels, so the lookup clamps the level and reuses the last entry. A negative entry is treated as zero, so it means no cooldown, just like an empty array. I leave the duration lookup in ApplyInvincibleBuff as it is, because how it indexes by level is a separate matter. The end time is recorded only when GiveBuff returns a buff; if it returns nothing, the hero was not protected and shouldn't be made to wait. The floating text still appears in the same cases as before, once the condition lets the call through.

I measure with Time.time, so the wait slows and pauses along with scaled game time. Whether the buff counts down on the same clock still has to be checked, though it probably does. If something strips the buff early, the cooldown still counts from the planned end; following the buff's real removal would need a hook on the buff itself, and this option doesn't justify that.

Two other spots have to follow. SyncData copies the tuning from the configured instance into the one the hero carries, so it has to copy the cooldowns too, or the setting would probably show on the panel and do nothing in play. The description passes the cooldown as a second format argument. Text that uses only the first placeholder comes out unchanged, since string.Format ignores arguments that are not referenced, and text that wants the number can use {1}. The comments that describe when the buff is given also need the new condition.

A test should first pin the default: with an empty array, two qualifying events 0.4 seconds apart both give the guard. Then, at level 2 with a 4 second cooldown, events at 13 and 18.5 after a guard at 10 give nothing and one at 19 gives it. I would also cover a one-entry array at level 2, a negative entry behaving like zero, a copy that has gone through SyncData honouring the cooldown, and a description with {1} showing the value for the current level.

@@ -1,6 +1,8 @@
 /*
  * Puts an invincibility buff on the hero whenever the skill manager raises skillOn and the hero's
  * second skill slot has fired or holds a buffered input. The buff lasts a time chosen by level.
+ * An optional cooldown, also chosen by level and counted from the end of the buff, keeps the guard
+ * from being given again too soon; with none configured every qualifying event gives it.
  * Instances with pointerSrc show the level text and answer SkillChoose. GiveSkill upgrades or adds
  * a copy, pulls this instance's tuning into it with SyncData, and registers it on the hero's skill
  * manager.
@@ -21,9 +23,16 @@
     [Tooltip("不同等级对应的无敌持续秒数 {0}")]
     public float[] invincibleDurations = { 2f, 3f, 5f };
 
+    [Tooltip("不同等级对应的触发冷却秒数 {1}，从无敌结束时起算；留空或填 0 表示无冷却")]
+    public float[] guardCooldowns = { };
+
     // 内部状态
     private bool _isRegistered = false;
 
+    // 上一次无敌的预计结束时间 (Time.time)
+    // Negative infinity means no guard has been given yet, so the first one never has to wait.
+    private float _guardEndTime = float.NegativeInfinity;
+
     // === 格式化技能内容 ===
     public override string SetContext(int type)
     {
@@ -38,7 +47,8 @@
         if (string.IsNullOrEmpty(skillContent)) return "String Missing";
 
         // Clamped like the index above, so with the default three durations, level 1 shows 3.
-        return string.Format(skillContent, invincibleDurations[lvlIdx]);
+        // {1} is the cooldown; texts that only use {0} are not affected by it.
+        return string.Format(skillContent, invincibleDurations[lvlIdx], GetGuardCooldown(level));
     }
 
     public void SetValue()
@@ -82,6 +92,35 @@
             GlobalSettings.GamePlaySettings.languageChange -= SetValue;
         }
         UnregisterEvents();
+    }
+
+    // === 触发冷却 ===
+    /// <summary>
+    /// 指定等级的触发冷却秒数，未配置时为 0。
+    /// Levels past the end of the array use its last entry, and negative entries count as 0.
+    /// </summary>
+    private float GetGuardCooldown(int lvl)
+    {
+        if (guardCooldowns == null || guardCooldowns.Length == 0) return 0f;
+
+        // 防止等级越界
+        int idx = Mathf.Clamp(lvl, 0, guardCooldowns.Length - 1);
+        return Mathf.Max(0f, guardCooldowns[idx]);
+    }
+
+    /// <summary>
+    /// 当前是否允许再次触发无敌。
+    /// The cooldown is read here rather than stored with the end time, so an upgrade during the
+    /// wait takes effect at once.
+    /// </summary>
+    private bool IsGuardReady()
+    {
+        float cooldown = GetGuardCooldown(level);
+
+        // Without a cooldown the guard may be given again even while the last one is running.
+        if (cooldown <= 0f) return true;
+
+        return Time.time >= _guardEndTime + cooldown;
     }
 
     // === 事件订阅与触发 ===
@@ -116,13 +155,16 @@
         HeroSkillManager.SkillConfig cfg = bdHero.skillMng.skills.Count > 1 ? bdHero.skillMng.skills[1] : null;
 
         // skillOn fires for any skill, but only the entry at index 1 is checked. The buff is
-        // applied when its action has triggered or it holds a buffered input.
+        // applied when its action has triggered or it holds a buffered input, unless the guard is
+        // still cooling down from the last time it was given.
         if (cfg != null && cfg.actionInstance != null)
         {
             // 检查条件：
             // 1. triggered == true: 技能已成功发动动作
             // 2. hasBufferedInput == true: 玩家进行了预输入
-            if (cfg.actionInstance.triggered || cfg.hasBufferedInput)
+            // 满足其一，并且触发冷却已结束
+            bool slotUsed = cfg.actionInstance.triggered || cfg.hasBufferedInput;
+            if (slotUsed && IsGuardReady())
             {
                 ApplyInvincibleBuff();
             }
@@ -138,7 +180,13 @@
         var buff = CharatorController2D.Battle.GiveBuff(invincibleBuffPrefab, bdHero, bdHero);
         // The level-indexed duration replaces the buff's own duration, e.g. level 1 gives 3s with
         // the defaults.
-        if (buff != null) buff.duration = invincibleDurations[level];
+        if (buff != null)
+        {
+            buff.duration = invincibleDurations[level];
+
+            // 冷却从无敌结束时起算；未成功施加 Buff 时不进入冷却
+            _guardEndTime = Time.time + invincibleDurations[level];
+        }
 
         // 视觉反馈：跳字提示
         GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.FlowText(GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.slowText, bdHero.gameObject, Color.white, GlobalSettings.GamePlaySettings.GetGameString(2000 + skillNum), 35);
@@ -152,6 +200,7 @@
     {
         invincibleBuffPrefab = source.invincibleBuffPrefab;
         invincibleDurations = source.invincibleDurations;
+        guardCooldowns = source.guardCooldowns;
         skillNum = source.skillNum;
         skillElementType = source.skillElementType;
     }
